When a wait in the service tests runs out, the failure only says that the condition did not come true within 30 seconds. It does not say which condition, and with a slow condition the real wait is far longer than 30 seconds. The failure should name the condition, say how often it was checked and hold to the stated limit.

Cleaning up a test host should also be sturdier. The temporary data folder should go even when shutdown fails or a file is briefly held, and a folder that cannot be deleted should never fail a test.

The two weak spots are the wait helper and the disposal of the host, and in both the failure path says too little or does the wrong thing. `Eventually` asserts with one fixed sentence, the same for every caller. Tests across several classes wait on quite different things, such as a tracker running empty, an agent disappearing or a log line turning up. The reader of a failed run has to go from the stack trace to the source to learn what was awaited.

The sentence can also be untrue. `waited` grows by 100 per round and stands for the pauses only, so the time spent inside `condition` is never counted. Take a condition that needs 400 ms per check and never holds. Today the assertion fails once `waited` reaches 30,000, at the 301st check, after roughly 150 seconds, and still reports 30. Measured by a `Stopwatch`, the same condition fails at about the 61st check, a little past 30 seconds.

To name the condition I let the compiler supply its source text through `CallerArgumentExpression` on an optional second parameter. The alternative is a description argument that each test writes by hand, but that touches every call and drifts away from the lambda it describes. With the optional parameter, calls that pass just a lambda compile as before. For `() => Tracker.Count == 0` the message today is "The condition did not come true within 30 seconds." Afterwards the same opening goes on with the number of checks, the elapsed seconds and `() => Tracker.Count == 0`. The count is worth having because it separates a condition that was polled hundreds of times from one that hardly got a chance on a starved machine.

The order inside the loop stays: the condition is evaluated first and the limit is looked at only when it is false. A condition that turns true during the last pause therefore still passes, even if the clock is by then beyond 30 seconds. An exception thrown by the condition still escapes at once, since swallowing it would hide real faults. A single call of the condition that never returns is not bounded by this either; the limit only applies between checks.

In `Dispose`, the deletion comes after `base.Dispose(disposing)` with nothing to guarantee that it runs. If shutting the host down throws, the folder stays behind. Putting the deletion in a `finally` cures that, and because the deletion swallows its own expected failures, it does not replace the shutdown exception that the test ought to show.

The present catch covers `IOException` alone. `UnauthorizedAccessException` does not derive from it, and on Windows that is what a delete gives for a read-only file or an executable still running. So a leftover of a temporary folder can fail a test that has otherwise passed. The existing comment also says that the holder is a process that is ending, yet the code gives up after one attempt, just when a short wait would probably do. I therefore try up to ten times with 100 ms between attempts, which costs at most about a second of pauses, and then leave the folder as today.

Two cases need care there. `Dispose` can run more than once on one factory, and today the second run ends in a `DirectoryNotFoundException`, which is an `IOException` and is swallowed. With retries that would mean ten pointless rounds, so the loop first asks whether the folder exists. The other case is `disposing` being false, as from a finalizer: sleeping there would hold up other finalizers, so that path keeps its single attempt. The loop is bounded by the attempt count even if something keeps recreating the folder.

A test for the wait could pass a condition that is always false and check that the message contains its text, though it costs the full 30 seconds; a condition that turns true after a few checks should simply return. For cleanup, it is worth pinning down that the folder is gone after `Dispose` and that a second `Dispose` returns without error. The held-file case behaves differently per platform, so I would check it on Windows.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
@@ -42,25 +44,49 @@
     }
 
     /// <summary>Waits until <paramref name="condition"/> holds, for at most 30 seconds.</summary>
-    public static async Task Eventually(Func<bool> condition)
+    public static async Task Eventually(
+        Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string expression = "")
     {
-        for (var waited = 0; !condition(); waited += 100)
+        var clock = Stopwatch.StartNew();
+        for (var checks = 1; !condition(); checks++)
         {
-            Assert.True(waited < 30_000, "The condition did not come true within 30 seconds.");
+            Assert.True(
+                clock.Elapsed < TimeSpan.FromSeconds(30),
+                $"The condition did not come true within 30 seconds ({checks} checks in {clock.Elapsed.TotalSeconds:F0} s): {expression}");
             await Task.Delay(100);
         }
     }
 
     protected override void Dispose(bool disposing)
     {
-        base.Dispose(disposing);
         try
         {
-            Directory.Delete(DataDirectory, recursive: true);
+            base.Dispose(disposing);
         }
-        catch (IOException)
+        finally
         {
-            // A file still held by a process that is ending; the folder is temporary.
+            // A finalizer must not sleep between attempts, so it gets only one.
+            DeleteDataDirectory(attempts: disposing ? 10 : 1);
+        }
+    }
+
+    /// <summary>Deletes the data folder if it is still there; after the last attempt it is left behind.</summary>
+    private void DeleteDataDirectory(int attempts)
+    {
+        for (var attempt = 1; attempt <= attempts && Directory.Exists(DataDirectory); attempt++)
+        {
+            try
+            {
+                Directory.Delete(DataDirectory, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held by a process that is ending; the folder is temporary.
+                if (attempt < attempts)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
